Long text does not reach the KD8000 screen intact. A frame states its payload length in a single byte, and a row or announcement too long for that byte is still sent, with a wrapped length that no longer matches its content, while DisplayLines can report success. Long announcements should be sent in full, as several well-formed frames in order, divided at natural pauses where possible and never inside a character. An over-long row should show as many whole characters as fit, and the success message should say which rows were shortened. Text that already fits must produce exactly the same frames as today.

The root of the problem is one line in FramePack: bytes[5] takes (byte)(data.Length). The cast keeps only the low eight bits, so any payload above 255 bytes announces a length that has nothing to do with what follows. The payload itself is appended whole and the CRC is computed over all of it, so the frame is consistent with itself but not with its own header.

The two text paths arrive at that line with different overheads. A row carries a 19-byte header before its GBK bytes, so it overflows once the text passes 236 bytes. Speech carries a single format byte, 0x01, so it overflows once the text passes 254 bytes. Nothing in either packing method looks at those limits, which means the caller gets no hint that anything is wrong.

A row of 120 Chinese characters shows it well. It encodes to 240 bytes, so pubData[17] holds 240, which is right, but the payload is 259 bytes and bytes[5] becomes 3. The receiver is told to expect three bytes and then a checksum, and it finds the middle of the text header where the checksum should be. Most likely it discards the frame. From 256 bytes of text onwards pubData[17] wraps as well, because pubData[16], the high byte, is always 0.

Speech behaves the same way. An announcement of 130 Chinese characters is 260 bytes of GBK plus the format byte, 261 in total, and the header says 5. Meanwhile DisplayLines sets result.Success from what TcpHelper.Send returns, which probably reflects only that the bytes were sent, so a malformed row can come back with the message that the text was sent.

I considered using pubData[16] for the high byte of the text length, since its comment describes it that way. That does not help, because the frame header around it still has only one byte for the whole payload, and widening that would change the protocol. The limits therefore stay where the format puts them, and the text has to be made to fit before it is framed.

The two kinds of text need different answers. A row frame is tied to a row index, so a second frame for the same index would probably replace the first rather than continue it. Cutting the row is the honest choice there, provided the caller is told. Speech has no position, so an announcement can be divided into consecutive frames and nothing has to be dropped except pieces that are only whitespace.

Both cases need to know how much text fits, so I put that in FindFitEnd, which walks the string from a start index and adds up the GBK byte count of each character. It must count encoded bytes and not characters, since an ASCII letter takes one byte and a Chinese character two. It treats a surrogate pair as one unit, so neither a double-byte character nor a pair is ever split. Cutting the encoded array at a fixed offset would be shorter, but it could leave half a character at the end.

For rows the check belongs inside LedTextDataPack and not in DisplayLines, because the colour prefix is removed there. Measuring earlier would count bytes that are never sent and might shorten a row that fits. The method reports the cut through an out parameter, and DisplayLines collects the row numbers counted from one. On success it appends them to the existing message, so a cut second row reads 多行文本已发送，第2行超长已截断. With no cut rows the message is exactly today's.

For speech, dividing strictly at 254 bytes would be valid but could stop in the middle of a phrase. FindBreak looks backwards from the furthest point that fits, first for a sentence end and then for a weaker pause. It searches only the second half of the piece, so that an early full stop does not produce a very short frame. I leave the ASCII full stop, comma and colon out of the marks, because they also occur inside numbers and times such as 3.5 or 12:30.

If there is no such mark, the cut moves back past a run of ASCII letters and digits, so a number or plate is not read in two parts. Should that run fill the whole second half, the cut goes at the limit after all. Either way the cut lies beyond the start of the piece, so the loop in SplitVoiceText always advances and ends.

With the new lines, the 120-character row keeps 118 characters: 236 bytes of text, a payload of 255, and both length bytes correct. The 130-character announcement without punctuation becomes 127 characters with a payload of 255 and then 3 characters with a payload of 7. If its hundredth character is 。, the pieces are instead 100 and 30 characters, with payloads of 201 and 61.

Short input has to stay byte for byte the same. When the rest of the text fits, FindBreak returns its end unchanged, so such speech is one piece with its spaces intact. Blank speech today gives an empty payload that is still framed and sent, and VoiceDataPacks keeps that by returning one empty payload. Only in a divided text are whitespace-only pieces skipped, since they would add nothing to hear.

All frames of one announcement go to TcpHelper.Send in a single list, the way DisplayLines already hands over its rows. What still has to be checked on a real screen is whether the device queues a voice frame that arrives while another is playing. I do not want to guess pauses from text length here. FramePack also gets a check that refuses a payload above 255 bytes, so a later command cannot bring the silent wrap back.

A test should pin the boundaries: a row of 236 bytes uncut and one of 237 cut, speech of 254 bytes in one frame and of 255 in two. It should confirm that the header length matches the payload in every frame, that joining the decoded pieces gives back the announcement when it encodes cleanly to GBK and no piece is blank, and that mixed ASCII and Chinese text never ends on half a character. A coloured row whose text fits only once the prefix is gone should stay uncut.

@@ -5,6 +5,10 @@
  * sent together to each address. The SoundVolume setter and Speak follow the same pack-then-send
  * path with their own command bytes. IsSpecialVer changes the version byte of every frame, so it
  * has to be set before anything is sent.
+ *
+ * A frame states its payload length in one byte, so no payload may exceed 255 bytes. A row that is
+ * too long is cut after the last whole character that fits, and DisplayLines names it in its
+ * message. An announcement that is too long is divided into several voice frames, sent in order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +71,45 @@
         /// </summary>
         public bool IsSpecialVer { get; set; }
 
-        /// <summary>
-        /// 显示多行内容
+        #region 帧长度限制
+        /// <summary>
+        /// 帧内容最大字节数，帧头中的长度只占1个字节
+        /// </summary>
+        private const int MaxPayloadBytes = byte.MaxValue;
+
+        /// <summary>
+        /// 文本帧中，文字之前的公共数据字节数
+        /// </summary>
+        private const int TextHeaderBytes = 19;
+
+        /// <summary>
+        /// 语音帧中，文字之前的编码格式字节数
+        /// </summary>
+        private const int VoiceHeaderBytes = 1;
+
+        /// <summary>
+        /// 每行文字编码后的最大字节数：236
+        /// </summary>
+        private const int MaxLineTextBytes = MaxPayloadBytes - TextHeaderBytes;
+
+        /// <summary>
+        /// 每个语音帧中文字编码后的最大字节数：254
+        /// </summary>
+        private const int MaxVoiceTextBytes = MaxPayloadBytes - VoiceHeaderBytes;
+
+        /// <summary>
+        /// 句末标点，长语音优先在此处分段。不含英文句号，避免拆开小数
+        /// </summary>
+        private static readonly char[] SentenceEnds = new char[] { '。', '！', '？', '；', '!', '?', ';', '\n' };
+
+        /// <summary>
+        /// 句中停顿，没有句末标点时在此处分段。不含英文逗号和冒号，避免拆开数字和时间
+        /// </summary>
+        private static readonly char[] PhraseEnds = new char[] { '，', '、', '：', ' ' };
+        #endregion
+
+        /// <summary>
+        /// 显示多行内容，超长的行只显示放得下的完整文字，并在返回消息中注明行号
         /// </summary>
         /// <param name="lines"></param>
         /// <returns></returns>
@@ -80,6 +121,7 @@
             try
             {
                 List<byte[]> bytesList = new List<byte[]>();
+                List<int> cutRows = new List<int>();    //被截断的行号，从1开始
                 var linesArr = lines.ToArray();
                 // Exactly TotalLines frames are built: missing or empty rows become a single
                 // space, and extra input lines are dropped.
@@ -93,7 +135,9 @@
                     // can replace this colour inside LedTextDataPack.
                     LEDColor lineColor = rowNum % 2 == 0 ? LEDColor.Green : LEDColor.Red;//每一行的颜色
                     
-                    byte[] retBytesArr = LedTextDataPack(lineText, rowNum, lineColor);    //参数rowNum为第几行
+                    byte[] retBytesArr = LedTextDataPack(lineText, rowNum, lineColor, out bool isCut);    //参数rowNum为第几行
+                    if (isCut)
+                        cutRows.Add(rowNum + 1);
                     byte[] sendBytesArr = FramePack(retBytesArr, CMDType.LedText);  //通信协议打包
                     bytesList.Add(sendBytesArr);
                 }
@@ -105,8 +149,12 @@
                     result.Success |= TcpHelper.Send(bytesList, ip, Port, 3000);
                 }
 
+                // Shortened rows are still a success, but the caller is told which ones they are.
+                string cutNote = cutRows.Count > 0
+                    ? "，第" + string.Join("、", cutRows) + "行超长已截断"
+                    : string.Empty;
                 if(result.Success)
-                    result.Message = "多行文本已发送";
+                    result.Message = "多行文本已发送" + cutNote;
             }
             catch (Exception e)
             {
@@ -141,17 +189,20 @@
         /// </summary>
         public int VoiceSpeed { get; set; }
         /// <summary>
-        /// 播放语音
+        /// 播放语音，超长内容分成多帧依次发送
         /// </summary>
         /// <param name="text"></param>
         public void Speak(string text)
         {
             // Blank or whitespace-only text produces an empty payload, but a frame with length 0
-            // is still sent.
-            byte[] data = VoiceDataPack(text);
-            byte[] frame = FramePack(data, CMDType.PlayVoice);
+            // is still sent. Text that fits gives one frame; longer text gives several, which go
+            // to each address as one batch in speaking order.
+            List<byte[]> frames = new List<byte[]>();
+            foreach (byte[] data in VoiceDataPacks(text))
+                frames.Add(FramePack(data, CMDType.PlayVoice));
+
             foreach (var ip in IPs)
-                TcpHelper.Send(new List<byte[]> { frame }, ip, Port, 3000);
+                TcpHelper.Send(frames, ip, Port, 3000);
         }
 
         /// <summary>
@@ -171,10 +222,12 @@
         #region 打包文本帧数据
         /// <summary>
         /// Builds a 19-byte header followed by the GBK text. Null text gives an empty array, which
-        /// FramePack still wraps in a frame.
-        /// </summary>
-        private byte[] LedTextDataPack(string text, int lineIndex, LEDColor textColor)
-        {
+        /// FramePack still wraps in a frame. Text over MaxLineTextBytes is cut after the last whole
+        /// character that fits, and isCut is then true.
+        /// </summary>
+        private byte[] LedTextDataPack(string text, int lineIndex, LEDColor textColor, out bool isCut)
+        {
+            isCut = false;
             List<byte> bytes = new List<byte>();
 
             if (text != null)
@@ -190,7 +243,15 @@
                 var textRgbColor = LedUtils.ToRGBColor(textColor);
 
                 //公共数据打包                
-                byte[] pubData = new byte[19];
+                byte[] pubData = new byte[TextHeaderBytes];
+
+                // Measured only now, because the escape prefix is never sent and must not count.
+                int fitEnd = FindFitEnd(text, 0, MaxLineTextBytes);
+                if (fitEnd < text.Length)
+                {
+                    text = text.Substring(0, fitEnd);
+                    isCut = true;
+                }
                 byte[] gb2312 = System.Text.Encoding.GetEncoding("GBK").GetBytes(text); //gb2312编码
                 pubData[0] = (byte)lineIndex;  //第几行
                 //文本块[0-3]：此文本块的起始坐标
@@ -234,7 +295,7 @@
                 pubData[15] = 0;
 
                 //文本块[16]、[17]：文本编码长度
-                pubData[16] = 0;  //文本编码长度(高8位)
+                pubData[16] = 0;  //文本编码长度(高8位)，文字最多236字节，所以始终为0
                 pubData[17] = (byte)(gb2312.Length);  //文本编码长度(低8位) 
                 pubData[18] = 0;  //保留
 
@@ -245,6 +306,82 @@
             }
 
             return bytes.ToArray();
+        }
+        #endregion
+
+        #region 超长文字处理
+        /// <summary>
+        /// Returns the index just after the last whole character that fits into maxBytes GBK bytes,
+        /// counting from start. The result is text.Length when all the rest fits.
+        /// </summary>
+        private static int FindFitEnd(string text, int start, int maxBytes)
+        {
+            var gbk = System.Text.Encoding.GetEncoding("GBK");
+            int usedBytes = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character to the reader, so it is kept together.
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                usedBytes += gbk.GetByteCount(text.Substring(index, charCount));
+                if (usedBytes > maxBytes)
+                    break;
+                index += charCount;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Divides an announcement into pieces that each fit one voice frame. Text that fits comes
+        /// back as a single unchanged piece.
+        /// </summary>
+        private static List<string> SplitVoiceText(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int fitEnd = FindFitEnd(text, start, MaxVoiceTextBytes);
+                int end = FindBreak(text, start, fitEnd);
+                string piece = text.Substring(start, end - start);
+
+                // A piece of nothing but spaces or line breaks has nothing to say.
+                if (!string.IsNullOrWhiteSpace(piece))
+                    pieces.Add(piece);
+                start = end;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Chooses where a piece from start ends, no later than fitEnd: after a sentence end, else
+        /// after a weaker pause, else at fitEnd without splitting a number or a Latin word.
+        /// </summary>
+        private static int FindBreak(string text, int start, int fitEnd)
+        {
+            if (fitEnd >= text.Length)
+                return fitEnd;
+
+            // Only the second half is searched, so an early mark does not give a tiny frame.
+            int earliest = start + (fitEnd - start) / 2;
+            foreach (char[] marks in new[] { SentenceEnds, PhraseEnds })
+            {
+                int markIndex = text.LastIndexOfAny(marks, fitEnd - 1, fitEnd - earliest);
+                if (markIndex >= 0)
+                    return markIndex + 1;   //标点留在前一段
+            }
+
+            int end = fitEnd;
+            while (end > earliest && IsAsciiLetterOrDigit(text[end - 1]) && IsAsciiLetterOrDigit(text[end]))
+                end--;
+
+            // A run that fills the whole second half has to be split after all.
+            return end > earliest ? end : fitEnd;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
         #endregion
 
@@ -262,16 +399,28 @@
         #endregion
 
         #region 打包语音帧数据
-        private byte[] VoiceDataPack(string text)
-        {
-            List<byte> bytes = new List<byte>();
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                byte[] gb2312 = System.Text.Encoding.GetEncoding("GBK").GetBytes(text); // 以GB2312编码
+        /// <summary>
+        /// Builds one payload per voice frame, in speaking order. Blank text gives a single empty
+        /// payload.
+        /// </summary>
+        private List<byte[]> VoiceDataPacks(string text)
+        {
+            List<byte[]> packs = new List<byte[]>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                packs.Add(new byte[0]);
+                return packs;
+            }
+
+            foreach (string piece in SplitVoiceText(text))
+            {
+                List<byte> bytes = new List<byte>();
+                byte[] gb2312 = System.Text.Encoding.GetEncoding("GBK").GetBytes(piece); // 以GB2312编码
                 bytes.Add(0x01);  //语音内容块格式 ：0x00 UNICODE 编码 0x01 GB2312 编码
                 bytes.AddRange(gb2312);
-            }
-            return bytes.ToArray();
+                packs.Add(bytes.ToArray());
+            }
+            return packs;
         }
         #endregion
 
@@ -286,10 +435,14 @@
             // Layout: a 6-byte header (frame start, version, receiver, sender, command, payload
             // length), then the payload, then the CRC low and high bytes. The CRC covers both
             // header and payload. A one-byte volume payload gives 6 + 1 + 2 = 9 bytes; null data
-            // gives an empty array.
+            // gives an empty array. A payload whose length does not fit the one length byte is
+            // refused, since the receiver could not find its end.
             List<byte> bytes = new List<byte>();
             if (data != null)
             {
+                if (data.Length > MaxPayloadBytes)
+                    throw new ArgumentException("帧内容超过" + MaxPayloadBytes + "字节", nameof(data));
+
                 bytes.AddRange(new byte[6]);
 
                 // The version byte is the only part of the frame that IsSpecialVer affects.
@@ -300,7 +453,7 @@
                 bytes[2] = 0xFF; //接收方ID,单个设备时为0X00
                 bytes[3] = 0xFF; //发送方ID	
                 bytes[4] = (byte)cmdType; //命令
-                bytes[5] = (byte)(data.Length); //帧内容长度
+                bytes[5] = (byte)(data.Length); //帧内容长度，上面已确保不超过255
                 bytes.AddRange(data);
 
                 var crcBytes16 = Crc16(bytes.ToArray());    // 计算CRC-16校验值
